The numbered names given to locals (int1, builder2 and so on) are checked only against the base names chosen for other types, never against the names of locals that keep their own. Captured locals are never renamed, and locals whose type could not get a unique base name keep theirs too. If one of those already has a name such as int1, the renaming can hand out that same name to another local in the method, and the output declares the name twice. Numbering should pass over any name already held by a kept local, so every declared name stays distinct.

At the moment `VisitMethod` walks `_locals` once and calls `RenameLocal` for each non-captured local. `RenameLocal` does two jobs for the local's type. The first time it sees the type, it works out a base name and checks it only against the `BaseName` values already in `_localNames`; if the search runs past the start of the type name, it stores a null `BaseName`. It then increments `LastIndex` and builds the new name from the base name and that number. Nothing in this path looks at the names of locals that are not renamed.

Two groups of locals keep the name they already carry. Captured locals are skipped outright by the `typeof(CapturedLocal)` test. Locals whose type ended with a null `BaseName` also fall through the `if (varNameForType.BaseName != null)` branch untouched. Either kind of name can look exactly like a generated one. Take a method whose locals are an Int32 `x`, an Int32 `y` and an Int64 already named int1, met in that order. Int32 gets the base name int. Int64 also reduces to Int, finds int taken, steps `endIndex` back by three to -1 and gives up with a null base name, so it stays int1. Today `x` becomes int1 and `y` becomes int2, and the method then declares int1 twice.

The obvious fix is to step the counter past any name that is already held. That only works if the held names are all known before the first number is handed out. In the current single pass, whether a type keeps its names is decided only when its first local is reached, which can be after locals of other types have already been numbered. So the work has to be split. I pull the base-name search out into its own method that takes just the type, and `RenameLocal` keeps only the numbering. `VisitMethod` then makes three passes over `_locals`. The first settles a base name for every non-captured local's type. The second records the current name of every captured local and of every local whose type got a null base name. The third numbers the rest.

Recording kept names in a field next to `_localNames` keeps the numbering loop simple: increment `LastIndex`, build the candidate, and repeat while the candidate is a kept name. I use a `Dictionary<string, bool>` as a set, because the file already relies on `Dictionary` from System.Collections.Generic and needs no new reference. The field is cleared alongside `_locals` and `_localNames` at the end of `VisitMethod`, so the existing comment about starting the next method fresh stays true.

I considered the simpler option of adding the kept names into the base-name collision check, but that compares whole base names such as int, not numbered names such as int1, so it cannot catch this clash. Renaming the kept local instead is also wrong. Captured locals are excluded from renaming on purpose, and a null `BaseName` is documented to mean that locals of that type keep their names.

Edge cases. Generated names cannot clash with one another. A base name never ends in a digit, because trailing digits are stripped from the type name and the suffix is either nothing or ends in Array, and distinct types get distinct base names. So only clashes with kept names matter. A local that is itself renamed is never recorded, so its old name does not block the counter. Locals named ex never reach `_locals`, and ex cannot equal a name ending in a digit. A kept name that matches no generated name changes nothing. The counter still starts at 1 and still rises per type, so methods without such clashes get exactly the names they get today, in the same order. The declaration pass after renaming reads `l.Name` as before and needs no change.

For the example above, after the change the Int64 local is recorded as holding int1. Numbering `x` tries int1, finds it held, moves on to int2 and stores `LastIndex` 2. `y` then gets int3. A test should cover that case and check that the three declared names are distinct. A second test should do the same with a captured local named string1 alongside two String locals, expecting string2 and string3. A third should check that a method with no kept names still produces int1 and int2.

@@ -15,6 +15,11 @@
     /// means locals of that type keep their names.
     /// </summary>
     Dictionary<TypeNode, VarNameForType> _localNames = new Dictionary<TypeNode, VarNameForType>(24);
+    /// <summary>
+    /// Names held by locals that are not renamed (captured locals and locals of types without a
+    /// base name); numbering skips any generated name found here.
+    /// </summary>
+    Dictionary<string, bool> _keptNames = new Dictionary<string, bool>(24);
     List<Block> _remainingBranchTargets;
     Block _currentBlock;
     /// <summary>
@@ -59,6 +64,16 @@
       this.VisitBlock(method.Body);
       _currentBlock = null;
       _remainingBranchTargets = null;
+      // Base names are settled for every type before any local is numbered, so the names of locals
+      // that keep theirs are all known up front and the numbering can step over them.
+      foreach (LocalInfo i in _locals)
+        if (i.Local.GetType() != typeof(CapturedLocal))
+          ChooseBaseName(i.Local.Type);
+      foreach (LocalInfo i in _locals)
+      {
+        if (i.Local.GetType() == typeof(CapturedLocal) || _localNames[i.Local.Type].BaseName == null)
+          _keptNames[i.Local.Name.Name] = true;
+      }
       foreach (LocalInfo i in _locals)
         if (i.Local.GetType() != typeof(CapturedLocal))
           RenameLocal(i.Local);
@@ -91,11 +106,11 @@
       // Cleared so the next method starts with fresh names and counters.
       _locals.Clear();
       _localNames.Clear();
-    }
-
-    private void RenameLocal(Local local)
-    {
-      TypeNode type = local.Type;
+      _keptNames.Clear();
+    }
+
+    private void ChooseBaseName(TypeNode type)
+    {
       VarNameForType varNameForType;
       if (!_localNames.TryGetValue(type, out varNameForType))
       {
@@ -149,12 +164,24 @@
         // Stored even when no name was found, so the search is not repeated for this type.
         _localNames[type] = varNameForType;
       }
+    }
+
+    private void RenameLocal(Local local)
+    {
+      TypeNode type = local.Type;
+      VarNameForType varNameForType = _localNames[type];
       if (varNameForType.BaseName != null)
       {
-        // Counters start at 1 for each type: builder1, builder2.
-        varNameForType.LastIndex++;
+        // Counters start at 1 for each type: builder1, builder2. A number whose name is already
+        // held by a local that keeps its own name is passed over.
+        string name;
+        do
+        {
+          varNameForType.LastIndex++;
+          name = varNameForType.BaseName + varNameForType.LastIndex.ToString();
+        } while (_keptNames.ContainsKey(name));
         _localNames[type] = varNameForType;
-        local.Name = new Identifier(varNameForType.BaseName + varNameForType.LastIndex.ToString());
+        local.Name = new Identifier(name);
       }
     }
 
